A joined-challenge cell that is reused but gets no bet keeps showing the previous challenge, and its status button still opens that old challenge. If the cell is given a BetVM whose Bet is missing, binding fails with an exception instead.

In all these cases (a null context, one that is not a BetVM, or a BetVM without a Bet), and before the first context arrives, the cell should be blank: no details, no working button, no leftover thumbnail. A cell with a bet must look and behave as it does now. Otherwise people can open a challenge the row no longer stands for.

The trouble starts in OnBindingContextChanged. It casts the context to BetVM and returns at once when the cast gives null. Nothing before that return touches the labels, the thumbnail or the button, so the comment there is accurate: the cell goes on showing its previous values. For a cell that a list hands from one row to another, that means showing a challenge the row has nothing to do with.

The button is the worse half. The click handler is a lambda that captures the bet of the last successful binding, and it is only detached further down, after the early return. So when a null context arrives, the old handler stays attached and a tap pushes a ManageBetPage for the old bet. Stale text is a cosmetic fault, but opening the wrong challenge is a functional one.

There is a second case with the same root. A BetVM whose Bet is null passes the guard, because only the view model is checked. The title and thumbnail reads use null-conditional access and survive, but the status check reads bet.Bet.Status directly and throws. By then the labels already hold blanks, while the button still carries the previous handler, since rewiring comes last. The method half assumes a missing Bet is possible and half assumes it is not.

I want the cell to have exactly two states, with a bet and without one, and one decision between them. The condition becomes bet?.Bet == null, which covers a null context, a foreign context and an empty BetVM together. One branch calls ShowNoBet, the other ShowBet. After that, nothing in the method depends on what the cell held before.

For the blank state I could set every label to null. That leaves the fixed parts of the cell on screen, though: the "by" label, the clock icon and the button itself, none of which depend on a bet's values. I would have to keep more fields just to switch them off one at a time. Hiding the details layout as a whole takes all of them away, and a hidden button takes no taps, so I keep that layout in a field called detailsLayout instead of a constructor local.

Hiding the whole View would be shorter still, but then nothing would hold the row open and its height could probably collapse in a list with uneven rows. I leave the thumbnail in place and set its Url to null. A null Url is not a new value for the control, because the present code already passes one whenever a bet has no Title. The control has a DefaultImage, so it should fall back to that; it still has to be checked on a device that the old picture really goes away.

For the click I have two choices. I could keep the swap of handlers and also detach in the blank state, which means two places that must agree about one delegate field. Or I could attach one handler when the button is created and let it look up the bet on display. I prefer the second. The field then holds a plain BetVM, shownBet, and the danger of stacking handlers, which the present comment warns about, disappears because attaching happens once per cell.

The two forms give the same page for a bound cell. Today the lambda captures the bet of the last binding; in the new form shownBet is that same bet, assigned at the start of ShowBet. OnStatusClicked copies it to a local before constructing the page, so a context change during the await cannot affect which bet is opened. It is an async void method, which matches how an async lambda behaves when attached to an event, so errors from navigation surface as they do now.

I keep a null check in the click handler even though the button is hidden in the blank state. A tap may already be on its way when the context changes, and platform renderers need not drop it. Returning quietly is right there, because there is no longer a challenge to open. Without the check, the page would be built with a null bet, and how ManageBetPage would take that is something I would rather not depend on.

Take an example. A cell is bound to a bet titled "Run 10 km" and then receives null. Under the present lines nameLabel still reads "Run 10 km" and a tap pushes the page for it. Under the new lines shownBet is null, detailsLayout.IsVisible is false and Url is null, so there is neither a title to read nor a button to press. Binding the cell next to a bet titled "Read a book" fills the labels and sets IsVisible back to true.

As a second example, take a BetVM with a null Bet. Today this ends in a NullReferenceException at the status comparison at the latest. With the new condition it goes to ShowNoBet and ends blank like the null context. An Approved bet, by contrast, still meets the same comparison in ShowStatus and gets the style it gets now. I move the status part into its own method only so that ShowBet reads as a list of what it fills; the conditions and texts there are untouched.

The state before the first context deserves the same treatment. A freshly built cell holds a button and fixed labels with no bet behind them, so the constructor ends by calling ShowNoBet. That call has to come after the details layout and the thumbnail exist, which is why it sits last. ChallengesPage creates the cell with a plain constructor call and ChallengesViewPagingVM passes its type to a DataTemplate; both keep working, because the constructor still takes no arguments and binding a bet makes the details visible.

Within ShowBet I make the details visible only after everything has been filled, so on leaving the blank state they never appear with the old bet's text. If a read inside ShowBet throws, for instance because Helpers is null, the exception propagates as it does today. The difference is that shownBet already points at the new bet, so the button cannot lead back to the earlier one. The comments that describe the handler swapping and the early return have to change too, since they would otherwise be false.

A test should bind a cell to a bet, then to null, and check that the details are hidden, the Url is null and a click pushes no page. The same checks belong to a BetVM without a Bet and to a cell that has never been bound. Another case should go from one bet to none to a second bet and confirm that the details return with the second title. Finally, after several bindings in a row, one click should push exactly one page, for the last bet.

@@ -2,10 +2,10 @@
  * Builds a list cell for a joined challenge: a 100-unit thumbnail on the left and, on the right, a
  * vertical stack of a creator row, a title-and-status grid and an expiry row. The constructor
  * builds the layout once through the Create helpers, which store the labels, images and button in
- * fields. OnBindingContextChanged then fills those fields from a BetVM, picks the status button's
- * style and text from the bet, and rewires the button's click to open a ManageBetPage for that
- * bet. The click handler is kept in a field so each new context detaches the previous handler
- * before attaching its own.
+ * fields. OnBindingContextChanged then has ShowBet fill those fields from a BetVM and pick the
+ * status button's style and text from the bet, or has ShowNoBet hide the details and drop the
+ * thumbnail when the context brings no bet. The button keeps one click handler for the life of
+ * the cell, which opens a ManageBetPage for the bet held in shownBet.
  */
 using System;
 using NorneRix.DataObjects;
@@ -27,10 +27,13 @@
 		string days;
         Button status;
         /// <summary>
-        /// Handler currently attached to status.Clicked, held so the next binding change can remove
-        /// it.
-        /// </summary>
-        EventHandler statusClicked;
+        /// Everything to the right of the thumbnail, hidden as a whole while the cell has no bet.
+        /// </summary>
+        StackLayout detailsLayout;
+        /// <summary>
+        /// Bet on display, which a tap on the status button opens. Null while the cell has no bet.
+        /// </summary>
+        BetVM shownBet;
 
         public JoinedChallengeCell ()
 		{
@@ -49,15 +52,18 @@
             }; 
 
             // Building the details layout also assigns nameLabel, creator, verified, expiresLabel
-            // and status, which OnBindingContextChanged writes to, so it must run before any
+            // and status, which ShowBet and ShowStatus write to, so it must run before any
             // binding context arrives.
-            var contentLayout = CreateDetailsLayout ();
+            detailsLayout = CreateDetailsLayout ();
 
 			View = new StackLayout {
                 Padding = new Thickness(0 , 0),
                 Orientation = StackOrientation.Horizontal,
-				Children = { thumbImageView, contentLayout }
+				Children = { thumbImageView, detailsLayout }
 			};
+
+            // The cell stays blank until a context brings a bet.
+            ShowNoBet();
 		}
 
         StackLayout CreateCreatorLayout()
@@ -166,6 +172,9 @@
                   Style = AppMasterStyle.ProfileSelectedButtonStyle,
                       WidthRequest=120,
               };
+              // One handler serves every bet the cell is given, since it looks up the bet on
+              // display when the tap comes.
+              status.Clicked += OnStatusClicked;
 
               return new StackLayout
               {
@@ -181,17 +190,48 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-			// A null or non-BetVM context returns early and leaves the cell showing its previous
-			// values.
+			// A null context, a non-BetVM context and a BetVM without a Bet all leave nothing to
+			// show.
 			var bet = BindingContext as BetVM;
-			if (bet == null)
-				return;
+			if (bet?.Bet == null)
+				ShowNoBet();
+			else
+				ShowBet(bet);
+        }
+
+        /// <summary>
+        /// Blanks the cell, so a reused one neither shows nor opens the bet it held before.
+        /// </summary>
+        void ShowNoBet()
+        {
+            shownBet = null;
+            // Hiding the details also takes away the "by" label, the clock icon and the button.
+            // The thumbnail keeps its place, so the row does not collapse.
+            detailsLayout.IsVisible = false;
+            thumbImageView.Url = null;
+        }
+
+        /// <summary>
+        /// Fills the cell from a bet view model whose Bet is present and makes the details visible.
+        /// </summary>
+        void ShowBet(BetVM bet)
+        {
+            shownBet = bet;
             nameLabel.Text = bet?.Bet?.Title?.Text;
             thumbImageView.Url = bet?.Bet?.Title?.ThumbnailUrl;
             expiresLabel.Text = bet.Helpers.EndingText;
             creator.Text = bet?.Bet?.Customer?.Name;
             // A missing customer or bet hides the checkmark rather than showing it.
             verified.IsVisible = bet?.Bet?.Customer?.Verified ?? false;
+            ShowStatus(bet);
+            detailsLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Sets the style and text of the status button from the bet.
+        /// </summary>
+        void ShowStatus(BetVM bet)
+        {
             // Approved and Completed bets get the unselected look; every other status gets the
             // selected look.
             if (bet.Bet.Status== BetStatus.Approved ||  bet.Bet.Status == BetStatus.Completed )
@@ -216,17 +256,19 @@
 				else
 					status.Text = "Respond";
             }
-			// Without this removal, each rebinding would stack another handler and one tap would
-			// push several pages.
-			if (statusClicked != null)
-				status.Clicked -= statusClicked;
-			// The lambda captures this binding's bet, so a tap opens the page for the bet shown
-			// when the cell was last bound.
-			statusClicked = async (sender, e) => {
-				var page = new ManageBetPage(bet);
-                await NavigationHelper.SetDetailPageAsync(page, NavTransitionStyle.Push);
-            };
-			status.Clicked += statusClicked;
+        }
+
+        /// <summary>
+        /// Opens the page for the bet on display at the moment of the tap.
+        /// </summary>
+        async void OnStatusClicked(object sender, EventArgs e)
+        {
+            var bet = shownBet;
+            // A tap may still be delivered just after the cell has lost its bet.
+            if (bet == null)
+                return;
+            var page = new ManageBetPage(bet);
+            await NavigationHelper.SetDetailPageAsync(page, NavTransitionStyle.Push);
         }
     }
 }
